When a PotassiumDichromate task carries a task type or sample concentration this operation does not handle, the error it raises is unhelpful. The offending value is passed as the parameter name, and the message says a value was null when it was not. It never says which setting was wrong or which values are accepted. The wash path even reports the task type when the dosing line itself is unknown. Operators and maintainers reading the log should see which setting was rejected, the value it had, and the values that would have worked. The exception type should stay the same.

Today the operation has three places that reject input it cannot handle. In the wash path, the switch on `_task.TaskType` only knows "润洗" and "清洗". The switch on the line name `opt` only knows the low and the high line. In the sample path, `GetOpName` only knows "Low" and "High" for `_task.SampleConcentration`. Every fallback arm does the same thing: `throw new ArgumentNullException(x)` with the incoming value as the only argument. That single-string constructor treats its argument as the parameter name. So the exception claims a parameter named after the value was null, and its message is the runtime's generic "value cannot be null" wording.

Take a task whose TaskType is "定量". The wash path raises an ArgumentNullException whose ParamName is "定量", and the message says that parameter was null. Nothing says the task type was the problem or that only the two wash kinds are valid. With SampleConcentration "Medium" the sample path reports a null parameter called "Medium". With a null concentration the ParamName is null as well, so the log carries no clue at all.

The line-name fallback in the wash path is worse than vague. It passes `_task.TaskType` even though the value being switched on is `opt`. That arm cannot fire with the fixed `liquids` array as it stands. But if someone later adds a third line and forgets its drop amount, the error would name the task type, which is misleading.

What I want is for each of these failures to say three things: which setting was rejected, what value it had, and which values are accepted. I am keeping the exception type as ArgumentNullException. Callers of the flow controls probably catch by type or by ArgumentException. Switching to ArgumentOutOfRangeException would be the more precise choice, but it would break anyone catching ArgumentNullException specifically, and the request is about wording, not behaviour. ArgumentNullException has a constructor taking a parameter name and a message, so I can fix the text without changing the type.

To keep the wording consistent across the three arms I will add one small private static helper next to the fields. It takes the setting name, the received value and the accepted values, and returns the exception. Each fallback arm becomes `throw` plus a call to it, which a throw expression in a switch arm accepts. The helper uses `params string[]`, so the line-name arm can pass the existing `liquids` array directly. The accepted list then cannot drift from the lines actually washed. For the task fields I use `nameof(EquipmentTask.TaskType)` and `nameof(EquipmentTask.SampleConcentration)`, so the parameter name follows the property if it is ever renamed. For the line I use a descriptive "Liquid line", because there is no property behind `opt`.

The message quotes the value and substitutes "(null)" when the value is null, so an empty or missing setting is still distinguishable in the log. With TaskType "定量" the new ParamName is "TaskType" and the message reads "TaskType '定量' is not supported for PotassiumDichromate; expected 润洗 or 清洗.", and the runtime appends its usual parameter note. With SampleConcentration "Medium" it reads "SampleConcentration 'Medium' is not supported for PotassiumDichromate; expected Low or High." With a null concentration the `_` arm still matches, as before, and the value shows as '(null)'.

Everything else stays put. The accepted values, the dispatch on RouteType, the pump arithmetic and the stock updates are untouched. Every input that works today takes exactly the same path, and every input that fails today still fails at the same point with the same exception type. The differences a caller can notice are the ParamName, which is now the setting name instead of the value, and the Message text. Code that matched on the old ParamName would have been matching on arbitrary data, so I do not expect anyone relies on it.

Two comments describe this behaviour and need to match it. The file header lists what the operation does but says nothing about rejected settings, so I will add a sentence saying unsupported values stop the operation with an ArgumentNullException that names the setting and quotes the value and the accepted ones. The summary on `GetOpName` says any other concentration "throws"; I will extend it to say the error quotes the received value and names "Low" and "High".

I am deliberately not touching the `FirstOrDefault(...).LowValue` lookups. A missing DropOnceAmounts entry there gives a NullReferenceException. Fixing that would mean adding a configuration guard and changing which exception escapes, which goes beyond clarifying the messages of the errors the code already raises.

A test should drive `Operate` with a Wash task of an unknown TaskType and a sample task with an unknown and a null SampleConcentration. It should assert that an ArgumentNullException still escapes, that its ParamName equals "TaskType" or "SampleConcentration", and that its Message contains the quoted value and each accepted value. A second check should confirm that "润洗", "清洗", "Low" and "High" still reach the pump calls as before.

@@ -4,7 +4,9 @@
  * out every line. A sample addition picks one line from the task's SampleConcentration through
  * GetOpName, which sets _opName and _dropAmount before they are used. Pump movement is (volume /
  * drop amount) × 20000, negative for "In" and positive for "Out", and each pass lowers that line's
- * stock by 5.
+ * stock by 5. A task type, concentration or line that is not handled stops the operation with an
+ * ArgumentNullException whose parameter name is the rejected setting and whose message quotes the
+ * received value together with the accepted ones.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
                 {
                     "润洗" => _liquid.WashVolume,
                     "清洗" => _liquid.ClearVolume,
-                    _ => throw new ArgumentNullException(_task.TaskType),
+                    _ => throw Unsupported(nameof(EquipmentTask.TaskType), _task.TaskType, "润洗", "清洗"),
                 };
                 // The drop amount comes from the DropOnceAmounts entry named
                 // "PotassiumDichromate": LowValue for the low line and HighValue for the high
@@ -58,7 +60,9 @@
                         .FirstOrDefault(oo => oo.Name.Equals("PotassiumDichromate")).LowValue,
                     "PotassiumDichromate_High" => DataCentre.GetConfig.DropOnceAmounts
                         .FirstOrDefault(oo => oo.Name.Equals("PotassiumDichromate")).HighValue,
-                    _ => throw new ArgumentNullException(_task.TaskType),
+                    // Report the line itself, not the task type, and list the lines this wash
+                    // knows about.
+                    _ => throw Unsupported("Liquid line", opt, liquids),
                 };
                 // Each line is washed in turn; a failure of either line fails the wash.
                 var passed = DataCentre.GetPumpContent.Factory(opt).LiquidOperation("In", Convert.ToInt64(Math.Round((volume / dropVolume) * 20000 * -1)));
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// "Low" and "High" select the matching line and drop amount. Any other concentration
-        /// throws, so OtherAddLiquid never runs with a stale line.
+        /// throws an error that quotes the received value and names "Low" and "High" as the
+        /// accepted ones, so OtherAddLiquid never runs with a stale line.
         /// </summary>
         private void GetOpName()
         {
@@ -107,8 +112,19 @@
                         .FirstOrDefault(item => item.Name.Equals("PotassiumDichromate")).LowValue),
                 "High" => ("PotassiumDichromate_High", DataCentre.GetConfig.DropOnceAmounts
                         .FirstOrDefault(item => item.Name.Equals("PotassiumDichromate")).HighValue),
-                _ => throw new ArgumentNullException(_task.SampleConcentration),
+                _ => throw Unsupported(nameof(EquipmentTask.SampleConcentration), _task.SampleConcentration, "Low", "High"),
             };
+        }
+
+        /// <summary>
+        /// Builds the error for a setting this operation does not handle. The parameter name
+        /// says which setting was rejected, and the message quotes the received value (or
+        /// "(null)") and lists the values that are accepted.
+        /// </summary>
+        private static ArgumentNullException Unsupported(string paramName, string value, params string[] accepted)
+        {
+            return new ArgumentNullException(paramName,
+                $"{paramName} '{value ?? "(null)"}' is not supported for PotassiumDichromate; expected {string.Join(" or ", accepted)}.");
         }
 
         double _dropAmount;
